The chat banner is meant to show one message as a single line, but the message content goes onto the label exactly as typed. A message containing line breaks or tabs makes the banner wrap onto several lines, and a very long message makes a very long strip that takes a long time to slide away. Content shown in the banner, both for players and for system messages in red, should always fit on one tidy line. Long text should be visibly cut short with an ellipsis so readers can tell it continues.

Today `Initialize` builds the banner text by concatenating the type prefix, the sender's name, the full-width colon and a space, and `messageVO.content`. For senders whose `playerVOBase.id` is not positive, the label gets `messageVO.content` unchanged. Either way, whatever the user typed, including `\n`, `\r\n` or tabs, lands in `messageText.text` as is. The class describes itself as one banner line of chat text, and the slide animation moves along x only. That assumption breaks as soon as content contains a newline.

Length matters too. `TweenOutMessage` takes `rectTransform.sizeDelta.x` as the width and uses `x * multi` as the duration. The normal caller passes 0.025, so a line twice as wide stays on screen twice as long while it slides out. The width probably follows the text through a layout fitter, so one long message holds up the banner much longer than a normal one. It also shows text nobody can read at that speed anyway.

I want one small formatting step that every path through `Initialize` goes through. It turns `\r\n`, lone `\n`, lone `\r` and tabs into single spaces, trims the ends, and if the result is longer than a fixed number of characters it cuts the string there, trims trailing whitespace and adds "…". I put the limit and the ellipsis in constants next to `RIGHT_OFFSET_X` and `LEFT_OFFSET_X`, so all the banner's layout numbers sit together. I set the limit at 50 characters. That is a count of UTF-16 chars, not pixels, which is good enough for a banner mixing Japanese and Latin text.

I could set `horizontalOverflow` or turn off wrapping on the `Text` component, or clip the text with a mask. Neither removes embedded newlines, since the `Text` component always breaks on them. Neither shortens the slide-out time either. Doing this in `Initialize` fixes the string itself and keeps the serialized prefab as it is. I only touch the content. The sender name and the type prefix stay untouched, and the stamp branch already shows a fixed notice rather than the content, so it stays as it is.

There are a few edge cases. If content is null or empty, the helper returns an empty string. The player branch then still shows "[全] name： " as before, and the red system branch shows an empty label, as it probably does today with null. A cut at exactly 50 chars could split a surrogate pair, which would leave half an emoji. So when the last kept char is a high surrogate I keep one fewer. Content that is only whitespace or newlines trims down to empty. Content of exactly 50 chars after flattening is left whole, because the check is strictly greater than. The colour logic is left alone, and so are the tween methods and their public signatures. The calls `TweenOutMessage(0.001f)`, `TweenOutMessage(0.025f)` and `GetTweenInMessage()` from the chat area behave as before, only on a shorter string.

Two comments become false and need fixing. The comment in `Initialize` says the raw content is shown in red, which will no longer be true. The file header says `Initialize` builds the label from the message, and it should now mention the flattening and the ellipsis.

Here are two examples. A GENERAL message from "太郎" with content "こんにちは\nまた明日" currently renders as two lines, "[全] 太郎： こんにちは" and "また明日". With the change it renders as "[全] 太郎： こんにちは また明日" on one line. A system message whose content is 120 ASCII characters currently shows all 120 in red. With the change it shows the first 50, trailing spaces trimmed, followed by "…". Because the width shrinks, the duration computed from `sizeDelta.x` and 0.025 shrinks in proportion.

A test on the helper should check four things: each kind of line break becomes a space, input of exactly 50 characters stays unchanged, input of 51 characters ends with "…", and a pair of surrogates straddling the limit is never split. A test through `Initialize` should check that both the player branch and the id-zero branch get the flattened text, and that the stamp branch still shows the stamp notice.

@@ -1,5 +1,6 @@
 /*
- * One banner line of chat text. Initialize builds the label and its colour from the message.
+ * One banner line of chat text. Initialize builds the label and its colour from the message;
+ * the content is flattened to a single line and cut with an ellipsis when it is too long.
  * GetTweenInMessage returns an unplayed chain that slides the line in from the right and holds it.
  * TweenOutMessage slides the line left by its own width and then destroys its GameObject.
  */
@@ -16,6 +17,10 @@
 		const float RIGHT_OFFSET_X = 800f;
 		const float LEFT_OFFSET_X = 190f;
 
+		// Longest content, in characters, shown on one banner line before it is cut.
+		const int MAX_CONTENT_LENGTH = 50;
+		const string ELLIPSIS = "…";
+
 		RectTransform rectTransform { get { return this.transform as RectTransform; } }
 		[SerializeField] Text messageText;
 
@@ -24,7 +29,7 @@
 		public void Initialize(MessageVO messageVO)
 		{
 			// Senders with a positive id get a type prefix, a type colour and their name.
-			// Otherwise the raw content is shown in red.
+			// Otherwise the content alone is shown in red. Content is always flattened to one line.
 			if (messageVO.playerVOBase.id > 0) {
 
 				string typeName = string.Empty;
@@ -65,12 +70,33 @@
 				if (messageVO.stamp_name != null) {
 					messageText.text = typeName + messageVO.playerVOBase.name + "がスタンプを送信";
 				} else {
-					messageText.text = typeName + messageVO.playerVOBase.name + "： " + messageVO.content;
+					messageText.text = typeName + messageVO.playerVOBase.name + "： " + FormatContent(messageVO.content);
 				}
 			} else {
 				messageText.color = Color.red;
-				messageText.text = messageVO.content;
+				messageText.text = FormatContent(messageVO.content);
 			}
+		}
+
+		// Line breaks and tabs become spaces and the ends are trimmed, so the banner stays one
+		// line high. Content longer than MAX_CONTENT_LENGTH is cut and ended with an ellipsis,
+		// without splitting a surrogate pair.
+		static string FormatContent(string content)
+		{
+			if (string.IsNullOrEmpty(content)) {
+				return string.Empty;
+			}
+
+			string singleLine = content.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
+
+			if (singleLine.Length > MAX_CONTENT_LENGTH) {
+				int cut = MAX_CONTENT_LENGTH;
+				if (char.IsHighSurrogate(singleLine[cut - 1])) {
+					cut--;
+				}
+				singleLine = singleLine.Substring(0, cut).TrimEnd() + ELLIPSIS;
+			}
+			return singleLine;
 		}
 
 		public GoTweenChain GetTweenInMessage()
